The level counters only ever count upward. Once a counter has passed its threshold, its equality checks can never match again. From then on the PlayerPrefs keys are not cleared a second time, unless something outside these methods rewinds the counts. The threshold index is never stepped here either, so later entries in the threshold lists are never used. The game needs a way to restart a counter after its keys have cleared, optionally replay the start period, and optionally move on to the next configured threshold. This should work for each counter on its own and for all three at once.

Each counter method works the same way. Take Rect_LevelSuccessCounter as the example. If showRectAds is 1 and RectLevelsuccess_index lies inside Arr_RectLevelSuccessCounter, it reads the threshold from that list into RectAds_LevelSuccess. While temp_RectAds_LevelSuccessStart is below RectAds_LevelSuccessStart, it spends the call on that start counter. Otherwise it increments temp_RectAds_LevelSuccess. It then clears RECTLEVEl_CALL when the count equals the threshold minus tmpRectsuccesscnt, and clears SHOWRECT_LEVEL when the count equals the threshold. Full_LevelFailedCounter and Rect_LevelFailedCounter repeat this with their own fields and keys.

Every one of these tests is an equality, and the count only goes up. Take a list holding 3 and a start value of 0. The first call makes the count 1 and nothing is written. The second makes it 2, which equals 3 minus 1, so RECTLEVEl_CALL is cleared. The third makes it 3, so SHOWRECT_LEVEL is cleared. The fourth makes it 4, and no later call can match 2 or 3 again. If nothing else puts temp_RectAds_LevelSuccess back to zero, the keys are written exactly once per run. Whether other code resets these fields still has to be checked. These methods certainly do not, and the inline comment already states that the index is not advanced here.

The index has a matching gap. The bounds check against Arr_RectLevelSuccessCounter.Count shows the list was built to hold several thresholds. Yet RectLevelsuccess_index is only read, so only one entry is ever used unless something external steps it. A per-level threshold list that never moves past its current entry is the awkward part I want to address.

What I want is a reset for each counter, public so that the game can call it when it decides a round of counting is over, probably right after the ad behind the keys has been shown. Each reset puts the main count back to 0. It takes two booleans. The first says whether the start counter should also go back to 0, so that the start period is absorbed again. The second says whether the threshold index should step to the next entry.

I considered resetting automatically inside the counter methods once SHOWRECT_LEVEL or SHOWFULL_LEVEL is written. That would change what every existing call sequence produces today, and code elsewhere probably relies on the counts staying where they are after the keys clear. An explicit call leaves the present behaviour untouched for anyone who never makes it, so I prefer it.

I keep the reset methods outside the showRectAds and showFullAds guards. Clearing state is harmless while ads are switched off, and it lets the game tidy up before switching them back on. Nothing in a reset touches PlayerPrefs. The keys are still written only by the counter methods, so the stored values and their meaning stay as they are.

Stepping the index needs care at the end of the list. I only increment when the index plus one is still below the list's Count. The last threshold then simply repeats rather than the index running off the end. Running off the end would not crash, because the counter method already skips the read when the index is out of range and keeps the previous threshold. Keeping the index bounded still makes its value meaningful to anything else that reads it. If the list is empty, index plus one is never below zero, so nothing moves.

The new index takes effect on the next counter call, because the threshold is read at the start of each call and not stored at reset time. Take the list 3 then 1 for Rect_LevelSuccessCounter, with start 0. After the three calls above, a reset with nextThreshold true moves the index to 1 and the count to 0. On the fourth call the threshold becomes 1 and tmpRectsuccesscnt becomes 0. The count becomes 1, which equals both 1 minus 0 and 1, so both keys are cleared on that single call. Under the present lines the fourth call instead produces a count of 4 and writes nothing.

For the start counter, take RectAds_LevelSuccessStart as 2. Calling the reset with restartStart false keeps temp_RectAds_LevelSuccessStart at 2, so counting resumes on the next call. With restartStart true it drops to 0. The next two calls are absorbed again before the count moves. Both choices are reasonable, depending on whether the game wants a grace period per session or only once, so the caller chooses.

Rect_LevelSuccessCounter and Rect_LevelFailedCounter write the same two keys. I keep their resets separate, because each one owns its own count, start counter and index. A combined method calls all three resets with the same arguments, for the common case of starting afresh, such as a new session.

The new methods follow the file's naming. Each is named after its counter with Reset appended: Rect_LevelSuccessCounterReset, Full_LevelFailedCounterReset and Rect_LevelFailedCounterReset. The combined one is ResetLevelCounters. All use the tab indentation and brace style of the surrounding methods. Assigning 0 to the temp fields and incrementing the index fields matches how those fields are already used with ++ and compared against int values, so I expect them to be ints. The existing members, including the fields other classes touch such as BFooterList and ShowBroadcastValue, are not renamed or changed.

The header comment has to mention that counters can be restarted and their index stepped. The inline remark that the index is not advanced in the counter method stays true, but I extend it to say where advancing happens now. Without that, a reader would conclude the index can never move.

A test should pin down four things. With threshold 3 and start 0, three calls, a reset and three more calls clear RECTLEVEl_CALL on the second and fifth calls and SHOWRECT_LEVEL on the third and sixth. With the list 3 then 1, resetting with nextThreshold true makes the next single call clear both keys. With a one-entry list, nextThreshold leaves the index at 0. With restartStart true and a start value of 2, the two calls after a reset leave the main count at 0.

@@ -4,6 +4,8 @@
  * stored index. It then spends calls on a start counter before counting toward that threshold.
  * Rect_LevelSuccessCounter and Rect_LevelFailedCounter write the same two keys, so either one can
  * clear them.
+ * Each counter has a reset that puts its count back to 0, optionally replays the start counter and
+ * optionally steps the index to the next threshold in its list. ResetLevelCounters resets all three.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
 		if(showRectAds==1){
 
 			// An out-of-range index keeps the previous threshold, and the index is not advanced
-			// here.
+			// here; Rect_LevelSuccessCounterReset can step it to the next entry.
 			if(RectLevelsuccess_index < Arr_RectLevelSuccessCounter.Count){
 				RectAds_LevelSuccess = Convert.ToInt32(Arr_RectLevelSuccessCounter[RectLevelsuccess_index]);
 			}
@@ -47,6 +49,21 @@
 					PlayerPrefs.SetInt("SHOWRECT_LEVEL", 0);
 				}
 			}
+		}
+	}
+
+	// Starts counting toward the threshold again. restartStart also replays the start counter, and
+	// nextThreshold moves to the next entry of the list; the last entry repeats once reached.
+	public void Rect_LevelSuccessCounterReset(bool restartStart, bool nextThreshold){
+
+		temp_RectAds_LevelSuccess = 0;
+
+		if(restartStart){
+			temp_RectAds_LevelSuccessStart = 0;
+		}
+
+		if(nextThreshold && RectLevelsuccess_index + 1 < Arr_RectLevelSuccessCounter.Count){
+			RectLevelsuccess_index++;
 		}
 	}
 
@@ -87,6 +104,19 @@
 
 	}
 
+	public void Full_LevelFailedCounterReset(bool restartStart, bool nextThreshold){
+
+		temp_FullAds_LevelFailed = 0;
+
+		if(restartStart){
+			temp_FullAds_LevelFailedStart = 0;
+		}
+
+		if(nextThreshold && FullLevelfailed_index + 1 < Arr_FullLevelFailedCounter.Count){
+			FullLevelfailed_index++;
+		}
+	}
+
 	public void Rect_LevelFailedCounter(){
 
 		if(showRectAds==1){
@@ -124,6 +154,19 @@
 
 	}
 
+	public void Rect_LevelFailedCounterReset(bool restartStart, bool nextThreshold){
+
+		temp_RectAds_LevelFailed = 0;
+
+		if(restartStart){
+			temp_RectAds_LevelFailedStart = 0;
+		}
+
+		if(nextThreshold && RectLevelfailed_index + 1 < Arr_RectLevelFailedCounter.Count){
+			RectLevelfailed_index++;
+		}
+	}
+
 	public void GiftBox(){
 		webViewObject.startGiftBox(Offset,DUC,OS_ID,"unity");
 	}
@@ -131,4 +174,11 @@
 	public void share(){
 		webViewObject.showShareOption(content,"example.app.doodler");
 	}
+
+	// Resets all three level counters with the same options, e.g. when a new session starts.
+	public void ResetLevelCounters(bool restartStart, bool nextThreshold){
+		Rect_LevelSuccessCounterReset(restartStart, nextThreshold);
+		Full_LevelFailedCounterReset(restartStart, nextThreshold);
+		Rect_LevelFailedCounterReset(restartStart, nextThreshold);
+	}
 }
